Resetting a profile does not always do, or report, what its plan says. The reported size includes files that could not be deleted, an empty total reads as 1 KB, and failures beyond the eighth go unmentioned. Empty folders are tidied only under "Scans", whatever their name, even when the plan searched another scan folder. A failed backup leaves a broken archive that blocks a retry under the same name, a bare file name is rejected, and one vanished file aborts the backup. The reset should tidy only the four-digit folders it searched, skip vanished files, recover from a failed backup, and report truthfully, including the archive's full path.

The reset works in two steps: Build collects a Plan, and ExecuteAsync acts on it. The weaknesses all come from the second step losing touch with the first, or with what really happened on disk. Nothing here deletes a wrong file, but the user ends up with a message that is not true, leftover folders, or a backup that cannot be repeated. Since the message is also what goes to the log, it is the only record of an irreversible action, so it should be exact.

The size is the clearest case. The count comes from del, which goes up only after a successful File.Delete, while the size is summed over files, the whole filtered list. Take five planned files of 2,097,152 bytes each, one of them held open by another program. The present lines report 4 deleted files and 10.0 MB (with a decimal point or comma depending on the culture). The right figure is 8.0 MB, and I get it by having the delete step return the items it really deleted and taking both count and size from that one list.

That exposes a neighbour. Size ends in Math.Max(1, b / 1024), so zero bytes come out as "1 KB". When every deletion fails, the corrected sum is 0 and the message would still claim 0 files and 1 KB. I let Size answer "0 KB" for zero and keep the rounding up for anything above, so 500 bytes still gives "1 KB" and 1536 bytes still gives "1 KB". The reset window uses Size for its preview total too, so an empty plan there reads 0 KB, which is simply correct.

The error list is cut at eight with Take(8), and nothing says that it was cut. With eleven undeletable files the user reads eight names and reasonably believes those are all. I keep the limit, because the text lands in a status line, and append how many more there are: eleven failures give eight entries followed by a note of three further ones. With eight or fewer the wording stays as it is. The added phrase goes through Lang.F like its neighbours; it probably needs a translation entry, which still has to be checked.

The folder clean-up has a different cause. Build takes the configured scanDir when it lies under the profile directory and falls back to Scans only otherwise. ExecuteAsync does not know about that choice and always looks in Scans under pl.Dir. If the configured folder is a directory called Archiv inside the profile, the scans in Archiv\2401 are deleted, but the emptied 2401 folder stays, because the clean-up looks somewhere else entirely.

I could read scanDir again from AppState.Hello in ExecuteAsync, but that would repeat the decision, and the value might have changed between planning and running. The plan is the agreement between both steps, so it should carry the folder. A ScanDir field on Plan, set by Build right after the fallback, does that. If someone fills a Plan by hand and leaves the field empty, the clean-up falls back to Scans under Dir, which is where it looks now. One consequence I accept is that when another folder was searched, empty folders under Scans are no longer touched, since the plan never covered them.

The clean-up is also broader than the search. Build looks only into subfolders whose name is exactly four digits and leaves every other one alone, yet afterwards any empty direct subfolder is removed, so an empty Notizen folder disappears although the reset never dealt with it. The existing remark beside the clean-up speaks of empty date folders, so the narrower rule is evidently the intention. I put the name test into one small helper, IsDateDir, used by both Build and the clean-up, so the two cannot drift apart again.

Now the backup. ZipFile.Open in Create mode refuses an existing file, which is good, because an older backup must not be overwritten. But if reading one of the files fails halfway, the using declaration closes the archive and the partial file remains. Nothing has been deleted at that point, so the user tries again with the same name and is stopped by the leftover from the first attempt. Worse, that leftover opens like a normal archive and can be mistaken for a complete backup.

So a failed backup has to clean up after itself, and the order matters. The open call must stay outside the try block: if it throws because the target exists, the file there belongs to the user and must survive. Only once the archive has been created by this run may the catch block delete it. The archive also has to be closed first, since Windows does not delete an open file, so the using statement sits inside the try. The original exception is rethrown, and a failure to remove the remains does not replace it.

I considered writing to a temporary name and moving the result into place at the end. That would also cover a process killed midway, but the refusal of an existing target would then come only after all the work, unless I checked separately beforehand, and a killed run would leave a stray file under a strange name. Creating the target directly keeps the early refusal and needs fewer moving parts.

Two inputs make the backup fail needlessly. The window passes the trimmed text of its backup field, so a user can type just backup.zip. Path.GetDirectoryName returns an empty string for that, and Directory.CreateDirectory rejects an empty path with an ArgumentException. Making the path absolute once solves it, and the message then names the absolute path, because a bare name would not tell the user where the archive went. A caller that already passes a full path, as the self-test does, gets the same location and text as before.

The other input is a file that disappears between planning and running. CreateEntryFromFile throws for it and the whole reset stops, although nothing is left to save or delete. Without a backup, File.Delete passes silently over a missing file in an existing folder, and it is counted as deleted. Checking File.Exists while filtering handles both: the file is neither archived nor counted. A small window between the check and the copy remains; if a file vanishes then, the backup fails cleanly and can be repeated.

What must not move is the guard around deletion. The IsUnder check and the exclusion for the standard profile stay word for word, with the existence test added after them, so the selection can only get smaller. The backup still runs to its end before the first deletion, both steps stay off the UI thread, and a file that cannot be deleted still does not stop the others. The signature of ExecuteAsync stays, so existing calls compile unchanged.

Tests should pin the visible outcomes. With one file held open without delete sharing, the message should carry the size of the others only. With a configured scan folder inside the profile, an emptied 2401 should go and an empty Notizen should stay. With a source file locked against reading, the backup should throw, every planned file should still exist, and no archive should remain; after releasing the lock the same name should work. Finally, an archive that already exists should make the run fail and keep its content byte for byte, because that is the one case where an overeager clean-up would do real harm.

@@ -177,11 +177,12 @@
     public sealed class Item { public string? Path; public long Size; public string? Group; }
     /// <summary>
     /// Dir is the root that ExecuteAsync limits deletion to; Keep holds display texts only and is
-    /// never acted on.
+    /// never acted on. ScanDir is the scan folder Build searched, so ExecuteAsync tidies the same one.
     /// </summary>
     public sealed class Plan
     {
         public string Dir = "";
+        public string ScanDir = "";
         public List<Item> Delete = new();
         public List<string> Keep = new();
     }
@@ -196,6 +197,7 @@
         pl.Dir = dir;
         var scanDir = J.S(AppState.Hello, "scanDir");
         if (string.IsNullOrEmpty(scanDir) || !IsUnder(scanDir, dir)) scanDir = Path.Combine(dir, "Scans");
+        pl.ScanDir = scanDir;
         if (Directory.Exists(scanDir))
         {
             foreach (var f in Directory.EnumerateFiles(scanDir, "*.jsonl")) Add(pl, f, "Scans");
@@ -203,7 +205,7 @@
             {
                 // Only subfolders whose name is exactly four digits are searched; every other
                 // subfolder is left alone.
-                if (!Regex.IsMatch(Path.GetFileName(sub), @"^\d{4}$")) continue;
+                if (!IsDateDir(sub)) continue;
                 foreach (var f in Directory.EnumerateFiles(sub, "*.jsonl")) Add(pl, f, "Scans");
                 foreach (var f in Directory.EnumerateFiles(sub, "*.tmp*")) Add(pl, f, "Zwischenstände");
             }
@@ -238,58 +240,118 @@
     }
     static bool IsUnder(string path, string dir)
     { try { return Path.GetFullPath(path).StartsWith(Path.GetFullPath(dir).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase); } catch { return false; } }
+    /// <summary>
+    /// True for the subfolders that Build searches and that may be removed once empty: names of
+    /// exactly four digits.
+    /// </summary>
+    static bool IsDateDir(string sub) => Regex.IsMatch(Path.GetFileName(sub), @"^\d{4}$");
     static readonly string[] ConnFiles = { "Settings.json", "UniFiSettings.json", "SccSettings.json", "entra-app.json" };
     /// <summary>
     /// Uses integer division below 1 MB: 1536 bytes gives "1 KB", and 500 bytes also gives "1 KB"
-    /// through Math.Max; 1,572,864 bytes gives "1.5 MB" in the current culture's number format.
+    /// through Math.Max, while 0 bytes gives "0 KB"; 1,572,864 bytes gives "1.5 MB" in the current
+    /// culture's number format.
     /// </summary>
     public static string Size(long b)
         => b >= 1024L * 1024 * 1024 ? $"{b / 1024.0 / 1024 / 1024:0.0} GB"
          : b >= 1024L * 1024 ? $"{b / 1024.0 / 1024:0.0} MB"
-         : $"{Math.Max(1, b / 1024)} KB";
-
-    /// <summary>Das Profil leeren. backupZip: erst dorthin sichern, keines: sofort löschen.</summary>
+         : b > 0 ? $"{Math.Max(1, b / 1024)} KB"
+         : "0 KB";
+
+    /// <summary>Das Profil leeren. backupZip: erst dorthin sichern, keines: sofort löschen.
+    /// Scheitert die Sicherung, wird nichts gelöscht und kein halbes Archiv zurückgelassen.</summary>
     public static async Task<string> ExecuteAsync(Plan pl, string backupZip)
     {
         var p = Profiles.Active;
         var others = Path.Combine(Profiles.DataDir, "Profile") + Path.DirectorySeparatorChar;
         // Re-filters the plan at execution: only files under pl.Dir are kept, and for the
-        // "standard" profile anything under DataDir's Profile folder is excluded.
+        // "standard" profile anything under DataDir's Profile folder is excluded. A planned file that
+        // has vanished since is neither backed up nor counted.
         var files = pl.Delete.Where(i => IsUnder(i.Path!, pl.Dir)
-            && (p.Id != "standard" || !i.Path!.StartsWith(others, StringComparison.OrdinalIgnoreCase))).ToList();
-        if (!string.IsNullOrEmpty(backupZip))
-            await Task.Run(() =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(backupZip)!);
-                // If the backup throws, the exception leaves ExecuteAsync before any file is
-                // deleted; entry names are paths relative to pl.Dir.
-                using var zip = ZipFile.Open(backupZip, ZipArchiveMode.Create);
-                foreach (var f in files) zip.CreateEntryFromFile(f.Path!, Path.GetRelativePath(pl.Dir, f.Path!), CompressionLevel.Fastest);
-            });
-        int del = 0;
+            && (p.Id != "standard" || !i.Path!.StartsWith(others, StringComparison.OrdinalIgnoreCase))
+            && File.Exists(i.Path!)).ToList();
+        // Made absolute once, so a bare file name works and the result names the real place.
+        var zipPath = string.IsNullOrEmpty(backupZip) ? "" : Path.GetFullPath(backupZip);
+        // If the backup throws, the exception leaves ExecuteAsync before any file is deleted.
+        if (zipPath.Length > 0) await Task.Run(() => WriteBackup(pl.Dir, files, zipPath));
         var err = new List<string>();
-        await Task.Run(() =>
-        {
-            // A file that cannot be deleted is recorded and the remaining files are still
-            // processed.
-            foreach (var i in files) { try { File.Delete(i.Path!); del++; } catch (Exception ex) { err.Add(Path.GetFileName(i.Path!) + ": " + ex.Message); } }
-            // Only direct subfolders of the profile's own Scans folder are checked, and only empty
-            // ones are removed.
-            var scans = Path.Combine(pl.Dir, "Scans");                                    // leere Datums-Ordner weg
-            if (Directory.Exists(scans)) foreach (var sub in Directory.EnumerateDirectories(scans))
-                try { if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub); } catch { }
+        var deleted = await Task.Run(() =>
+        {
+            var done = DeleteFiles(files, err);
+            RemoveEmptyDateDirs(pl);
+            return done;
         });
         // The summary is applied only when the backend call returns a JsonObject.
         if (await AppState.TryCall("sessionClear", null, false) as JsonObject is { } summary)
             AppState.SetSummary(summary);
         await MixedScan.RefreshScanListAsync();
-        // The reported size sums every planned file, including those that failed to delete; at
-        // most the first 8 errors are listed.
-        var result = Lang.F("Profil „{0}“ zurückgesetzt: {1} Datei(en) gelöscht ({2}){3}.{4}", p.Name, del,
-            Size(files.Sum(f => f.Size)), string.IsNullOrEmpty(backupZip) ? "" : ", vorher gesichert in " + backupZip,
-            err.Count > 0 ? Lang.F(" Nicht gelöscht: {0}", string.Join("; ", err.Take(8))) : "");
+        // Count and size both come from the files that were really deleted.
+        var result = Lang.F("Profil „{0}“ zurückgesetzt: {1} Datei(en) gelöscht ({2}){3}.{4}", p.Name, deleted.Count,
+            Size(deleted.Sum(f => f.Size)), zipPath.Length == 0 ? "" : ", vorher gesichert in " + zipPath,
+            FailureText(err));
         Log.Write(result);
         return result;
+    }
+
+    /// <summary>
+    /// Writes the files into a new archive; entry names are paths relative to root. An archive that
+    /// could not be completed is removed again, so the same name works for the next attempt.
+    /// </summary>
+    static void WriteBackup(string root, List<Item> files, string zipPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
+        // Stays outside the try: Open throws when zipPath already exists, and that older file must
+        // not be removed.
+        var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        try
+        {
+            // The archive has to be closed before the catch block can delete it.
+            using (zip)
+                foreach (var f in files) zip.CreateEntryFromFile(f.Path!, Path.GetRelativePath(root, f.Path!), CompressionLevel.Fastest);
+        }
+        catch
+        {
+            try { File.Delete(zipPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items that were deleted. A file that cannot be deleted is recorded in err and the
+    /// remaining files are still processed.
+    /// </summary>
+    static List<Item> DeleteFiles(List<Item> files, List<string> err)
+    {
+        var done = new List<Item>();
+        foreach (var i in files)
+        {
+            try { File.Delete(i.Path!); done.Add(i); }
+            catch (Exception ex) { err.Add(Path.GetFileName(i.Path!) + ": " + ex.Message); }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Leere Datums-Ordner weg: only the subfolders Build searches are checked, in the scan folder of
+    /// the plan, and only empty ones are removed. A plan without ScanDir means the Scans folder.
+    /// </summary>
+    static void RemoveEmptyDateDirs(Plan pl)
+    {
+        var scans = string.IsNullOrEmpty(pl.ScanDir) ? Path.Combine(pl.Dir, "Scans") : pl.ScanDir;
+        if (!Directory.Exists(scans)) return;
+        foreach (var sub in Directory.GetDirectories(scans).Where(IsDateDir))
+            try { if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub); } catch { }
+    }
+
+    const int MaxErrors = 8;
+    /// <summary>
+    /// Lists at most the first MaxErrors errors and says how many more there are; empty without
+    /// errors.
+    /// </summary>
+    static string FailureText(List<string> err)
+    {
+        if (err.Count == 0) return "";
+        var text = Lang.F(" Nicht gelöscht: {0}", string.Join("; ", err.Take(MaxErrors)));
+        return err.Count > MaxErrors ? text + Lang.F(" (und {0} weitere)", err.Count - MaxErrors) : text;
     }
 
     /// <summary>Öffnet das Fenster zum Zurücksetzen und zeigt danach die leere Sitzung an.</summary>
